In the basic-education path, a student with more than one enrolment in the same school year, for example after changing class, only gets the negatives and failing subjects of whichever enrolment happens to be read last. Grades from the other enrolments are silently lost. The negative count and the list of failing subjects should cover every enrolment the student has in that year.

DaNegativasBasico and DaDisciplinasComNegativasBasico both run the same enrolment query: pk_matricula and fk_aluno for the given students and school year. They then call GetFinalScore once per enrolment row. The problem is how each row's result is stored. Both methods assign it straight to result[fkAluno], so a later enrolment of the same student replaces what an earlier one produced. The existing comment even says the last row read overwrites the earlier ones. The query has no ORDER BY, so which enrolment survives is not defined. A transferred student can therefore show zero negatives even though the first enrolment holds several.

For the count, the fix is to add each enrolment's count to whatever the student already has. I use TryGetValue, which leaves 0 when there is no entry yet. The filter stays exactly as it is, IsNumeric followed by int.Parse below 3, so only the accumulation changes. I considered deduplicating by subject across enrolments. I drop that idea because this method counts scores, not subjects, and changing that would alter results for single-enrolment students too.

For the subject names, concatenating the lists returned by HashDisciplinas per enrolment would list a subject twice when it is failed in both enrolments. It would also query c_disciplina once per enrolment. Instead, I collect the failing subject ids per student across all enrolments in a temporary dictionary. Once the data table has been read, I call HashDisciplinas once per student. HashDisciplinas already collapses repeated ids into one key and drops ids missing from c_disciplina, so each failing subject appears once. The ids are now enumerated by AddRange inside the loop rather than lazily inside HashDisciplinas, and the comment has to say that. A student whose enrolments have no negatives still gets an entry holding an empty list, because the id list is created for every enrolment row and HashDisciplinas returns an empty map when given no ids.

Take student 7 with enrolment 100 scoring '2' in subject 10 and '1' in subject 11, and enrolment 101 scoring '4' in subject 11 and '2' in subject 10. Today, if 101 is read last, GetNegativas gives 7 → 1 and the subject list holds only the name of subject 10. With the new lines the count is 2 + 1 = 3, and the list holds the names of subjects 10 and 11, with 10 appearing once. A student with a single enrolment gets exactly what it gets today in both methods.

The count can still exceed the number of listed subjects, as it already can within one enrolment. That matches the existing meaning of both outputs, so I leave it. The caller in MatriculasRegularLoader reads both dictionaries for the previous year, and both keep their types and keys. The secondary path is untouched because its count is already grouped in SQL per fk_aluno and its subject list already appends every row to the student's list. A test should use a student with two enrolments in one year and check that the count is the sum of both and that a subject failed in both enrolments is listed once.

@@ -137,9 +137,13 @@
           var fkAluno = row.Try("fk_aluno", 0);
           var fkMatricula = row.Try("pk_matricula", 0);
           // Counts the scores whose NotaFinal is numeric and parses below 3, so grades '2', '4',
-          // '1' give 2. If a student has several enrolments in the year, the last row read
-          // overwrites the earlier ones.
-          result[fkAluno] = ws.GetFinalScore(fkMatricula).Where ( x => x.NotaFinal.IsNumeric () && int.Parse(x.NotaFinal) < 3 ).Count();
+          // '1' give 2. If a student has several enrolments in the year, the counts of all of
+          // them are added together.
+          var negativas = ws.GetFinalScore(fkMatricula).Where ( x => x.NotaFinal.IsNumeric () && int.Parse(x.NotaFinal) < 3 ).Count();
+
+          int anteriores;
+          result.TryGetValue ( fkAluno , out anteriores );
+          result[fkAluno] = anteriores + negativas;
         }
       }
 
@@ -177,20 +181,31 @@
 join m_turma  on fk_turma = pk_turma
 where fk_aluno in ({0}) and anoLectivo = @anoLetivo".FormatWith(idsAlunos.ToCsv());
 
+      // Failing subject ids gathered per student across all of the student's enrolments.
+      var disciplinasPorAluno = new Dictionary<int, List<int>>();
+
       using (var dt = SQL.Q(BdItem.Ies, matriculaQuery, SQL.Parameter("anoLetivo", anoLetivo)))
       {
         foreach (DataRow row in dt.Rows)
         {
           var fkAluno = row.Try("fk_aluno", 0);
           var fkMatricula = row.Try("pk_matricula", 0);
-          // This path requires IsInteger before parsing; the filtered ids are enumerated later,
-          // inside HashDisciplinas.
+          // This path requires IsInteger before parsing; the filtered ids are enumerated by the
+          // AddRange below.
           var exameComNegativa = ws.GetFinalScore(fkMatricula).Where(x => x.NotaFinal.IsInteger() && int.Parse(x.NotaFinal) < 3).Select(x => x.PK_Disciplina);
 
-          // Only the names are kept. Repeated subject ids collapse into one dictionary key, and
-          // ids missing from c_disciplina are dropped.
-          result[fkAluno] = HashDisciplinas ( exameComNegativa ).Select( x => x.Value ).ToList();
+          if (!disciplinasPorAluno.ContainsKey(fkAluno))
+            disciplinasPorAluno[fkAluno] = new List<int>();
+
+          disciplinasPorAluno[fkAluno].AddRange(exameComNegativa);
         }
+      }
+
+      foreach (var par in disciplinasPorAluno)
+      {
+        // Only the names are kept. Repeated subject ids, also across enrolments, collapse into
+        // one dictionary key, and ids missing from c_disciplina are dropped.
+        result[par.Key] = HashDisciplinas ( par.Value ).Select( x => x.Value ).ToList();
       }
 
       return result;
